Scaled captures of an HDR monitor get bright content wrong. Pixels are averaged while they still hold light far above SDR white, and are only clipped afterwards, so a small highlight spreads over its darker neighbours and its edges turn jagged and solid white. A scaled HDR capture should look like a scaled capture of the same picture on an SDR monitor. That includes ordinary content, whose blended edges may come out somewhat darker than today. Unscaled HDR captures, rotated or not, and all SDR captures should keep their present colors.

Capture copies the frame's rectangle onto the canvas in whatever format the frame has, then DrawCanvas generates the mips and draws the canvas into the result, choosing hdrPixelShader when isHdr is set. For an HDR monitor the canvas therefore holds raw light values, and tone mapping comes last. GenerateMips and the linear sampler both average those raw values first. Clipping is not a linear operation, so averaging and then clipping is not the same as clipping and then averaging, and the difference is largest where a highlight borders something dark.

Take an sdrWhiteScale of 0.5, which puts SDR white at 2.0 in the frame, and halve a picture in which a highlight of 8.0 sits beside black. Today the average is 4.0, the scale makes it 2.0, and clipping gives 1.0, so the output pixel is 255, as if the black half were absent. If each pixel is tone mapped first, the pair becomes 255 and 0, and the average is about 128, a proper soft edge. Enlarging suffers in the same way, because samples taken between the two pixels stay above SDR white for most of the distance.

The remedy is to tone map before anything is filtered. The natural moment is when the frame reaches the canvas: instead of copying an HDR frame, I draw it there with hdrPixelShader, and the canvas is allocated as B8G8R8A8_UNorm. From then on the canvas holds SDR colors whatever the monitor, and DrawCanvas only has to scale and turn it with the plain pixelShader. An upright, unscaled HDR rectangle no longer needs the second draw and can go straight to staging, since its canvas already has the right format and size.

I consider clamping the light values in a separate float texture and keeping the encoding last. That would filter ordinary content exactly as now, but it needs another full-size texture and another shader, and HDR and SDR monitors would still scale the same picture differently. Encoding first does change ordinary content: white at 2.0 beside black averages to 1.0 today, scales to 0.5 and encodes to about 188, whereas afterwards it gives about 128. That is what the SDR route produces for the same pair, and matching it is the stated goal, so I accept the shift.

Placing the frame needs some care. The copy takes a box at src and puts it at dest, both in unrotated coordinates. For the draw I set a viewport as large as the whole frame and shift it by dest minus src, so each frame pixel lands on the same canvas pixel as before. The canvas edges cut off the rest, and a negative origin is valid. With src at 100 and dest at 0, the viewport starts at -100 and frame column 100 falls on canvas column 0. The quarter turns must be zero in this pass, because the turn upright still belongs to DrawCanvas.

A rectangle reaching past the monitor still gets its black remainder, because the clear runs ahead of either route and the draw touches only what the frame covers.

The canvas now serves as a render target in one pass and a shader input in the next, and Direct3D refuses to bind a resource as input while it is still bound for output. DrawCanvas therefore sets resultTarget before it generates mips or binds canvasView. The shared drawing code unbinds its source afterwards, which also lets go of the frame before ReleaseFrame is called.

A test on real HDR hardware should pin down a bright patch beside black at half size, expecting a mid gray edge rather than white, along with an unscaled capture whose colors match the present ones. A rotated monitor and a rectangle hanging off the left edge are worth covering too, since they exercise the shifted viewport and the separate turn.

@@ -82,7 +82,7 @@
 	public bool IsLost => device.DeviceRemovedReason.Failure;
 
 	/// <summary>
-	/// Captures a monitor rectangle. An unrotated, 1:1, SDR rectangle is copied out of the canvas directly; anything else
+	/// Captures a monitor rectangle. An unrotated, 1:1 rectangle is copied out of the canvas directly; anything else
 	/// is drawn from the canvas into the result first. Null means no frame arrived in time.
 	/// </summary>
 	public Bitmap Capture(
@@ -99,15 +99,15 @@
 
 		using (IDXGIOutputDuplication duplication = isHdr ? DuplicateInFloat(output) : Duplicate(output))
 		{
-			if (!CopyToCanvas(duplication, monitor, bounds, rotation, isScaled))
+			if (!CopyToCanvas(duplication, monitor, bounds, rotation, isScaled, isHdr, sdrWhiteScale))
 				return null;
 		}
 
-		// Drawing is needed to scale, to turn a rotated canvas upright or to tone map HDR, and its
-		// output is always B8G8R8A8, so staging takes that format rather than the canvas's.
-		if (isScaled || quarterTurns != 0 || isHdr)
-		{
-			DrawCanvas(size, isScaled, quarterTurns, isHdr, sdrWhiteScale);
+		// Drawing is needed to scale or to turn a rotated canvas upright, and its output is always
+		// B8G8R8A8, so staging takes that format rather than the canvas's.
+		if (isScaled || quarterTurns != 0)
+		{
+			DrawCanvas(size, isScaled, quarterTurns);
 			EnsureStaging(Format.B8G8R8A8_UNorm, size);
 			context.CopyResource(staging, result);
 		}
@@ -138,14 +138,16 @@
 
 	/// <summary>
 	/// Acquires frames for up to a second until one holds a presented image, and copies the rectangle's part of it onto
-	/// the canvas at its rotated position. False means no such frame arrived within that second.
+	/// the canvas at its rotated position, tone mapped if HDR. False means no such frame arrived within that second.
 	/// </summary>
 	private bool CopyToCanvas(
 		IDXGIOutputDuplication duplication,
 		Rectangle monitor,
 		Rectangle bounds,
 		ModeRotation rotation,
-		bool isScaled)
+		bool isScaled,
+		bool isHdr,
+		float sdrWhiteScale)
 	{
 		(Rectangle crop, Models.Point offset) = DxgiUtilities.GetCrop(bounds, monitor);
 		// The source box is in the frame's unrotated coordinates. The destination is in canvas
@@ -182,15 +184,20 @@
 
 				using ID3D11Texture2D source = frame.QueryInterface<ID3D11Texture2D>();
 
-				EnsureCanvas(source.Description.Format, canvasSize, isScaled);
+				// The canvas always holds SDR colors. An HDR frame is tone mapped on its way in, so scaling
+				// never averages light that is still to be clipped.
+				EnsureCanvas(isHdr ? Format.B8G8R8A8_UNorm : source.Description.Format, canvasSize, isScaled);
 
 				// A rectangle can reach past the monitor. Blank the canvas so its uncovered remainder is black rather than left
 				// over from an earlier capture.
 				if (crop.Width != bounds.Width || crop.Height != bounds.Height)
 					context.ClearRenderTargetView(canvasTarget, new Color4(0, 0, 0, 1f));
 
-				context.CopySubresourceRegion(canvas, 0, (uint)dest.X, (uint)dest.Y, 0,
-					source, 0, new Box(src.X, src.Y, 0, src.Right, src.Bottom, 1));
+				if (isHdr)
+					ToneMapFrame(source, src, dest, sdrWhiteScale);
+				else
+					context.CopySubresourceRegion(canvas, 0, (uint)dest.X, (uint)dest.Y, 0,
+						source, 0, new Box(src.X, src.Y, 0, src.Right, src.Bottom, 1));
 			}
 			finally
 			{
@@ -206,32 +213,58 @@
 		return false;
 	}
 
-	private void DrawCanvas(Dimension size, bool isScaled, int quarterTurns, bool isHdr, float sdrWhiteScale)
+	/// <summary>
+	/// Draws an HDR frame onto the canvas in SDR colors. The viewport spans the whole frame, shifted so that [src] lands
+	/// on [dest], and the canvas edges cut off the rest.
+	/// </summary>
+	private void ToneMapFrame(ID3D11Texture2D frame, Rectangle src, Rectangle dest, float sdrWhiteScale)
+	{
+		using ID3D11ShaderResourceView frameView = device.CreateShaderResourceView(frame);
+
+		context.OMSetRenderTargets(canvasTarget);
+		DrawTriangle(frameView, hdrPixelShader, new Viewport(dest.X - src.X, dest.Y - src.Y,
+			frame.Description.Width, frame.Description.Height), 0, sdrWhiteScale);
+	}
+
+	private void DrawCanvas(Dimension size, bool isScaled, int quarterTurns)
 	{
 		EnsureResult(size);
+
+		// Tone mapping leaves the canvas bound as the render target, and it cannot be a shader input
+		// until another target takes its place.
+		context.OMSetRenderTargets(resultTarget);
 
 		// Linear sampling from the mip chain keeps downscaling from skipping pixels. The mips must
 		// be regenerated after each new copy onto the canvas.
 		if (isScaled)
 			context.GenerateMips(canvasView);
 
+		DrawTriangle(canvasView, pixelShader, new Viewport(0, 0, size.Width, size.Height), quarterTurns, 1);
+	}
+
+	private void DrawTriangle(
+		ID3D11ShaderResourceView source,
+		ID3D11PixelShader shader,
+		Viewport viewport,
+		int quarterTurns,
+		float sdrWhiteScale)
+	{
 		// The layout matches the shader's cbuffer: a white scale, the quarter turns as a float,
 		// and two padding floats filling 16 bytes.
 		context.UpdateSubresource(new float[] { sdrWhiteScale, quarterTurns, 0, 0 }, constants);
 		context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
 		context.VSSetShader(vertexShader);
 		context.VSSetConstantBuffer(0, constants);
-		context.PSSetShader(isHdr ? hdrPixelShader : pixelShader);
+		context.PSSetShader(shader);
 		context.PSSetConstantBuffer(0, constants);
-		context.PSSetShaderResource(0, canvasView);
+		context.PSSetShaderResource(0, source);
 		context.PSSetSampler(0, sampler);
-		context.RSSetViewport(new Viewport(0, 0, size.Width, size.Height));
-		context.OMSetRenderTargets(resultTarget);
+		context.RSSetViewport(viewport);
 		// Three vertices make one triangle that covers the whole viewport, and the vertex shader
 		// derives them from SV_VertexID with no vertex buffer bound.
 		context.Draw(3, 0);
-		// Unbinding the canvas lets the next capture bind it as a copy or clear target without it
-		// still being bound as a shader input.
+		// Unbinding the source lets go of a frame before it is released, and lets the next capture
+		// write to the canvas without it still being bound as a shader input.
 		context.PSSetShaderResource(0, null!);
 	}
 
@@ -257,7 +290,7 @@
 	}
 
 	/// <summary>
-	/// Allocates the canvas, which holds a monitor rectangle gathered from its frames in the frames' format, with a mip
+	/// Allocates the canvas, which holds a monitor rectangle gathered from its frames in the given format, with a mip
 	/// chain when the rectangle will be scaled. A canvas of the same format and shape is kept.
 	/// </summary>
 	private void EnsureCanvas(Format format, Dimension size, bool isScaled)
